The scene manager knows which scene the app is in, but not how it got there. Code that opens a scene for a while, such as the world check, has no way to send the user back where they were; it has to name a destination itself or drop them on the start screen. Please let callers go back one scene at a time and ask beforehand whether going back is possible. The way back ends at the start screen, and the boot scene must never be returned to. Existing scene changes should load exactly what they load today.

The class holds one piece of state about navigation, the currentScene field, which begins as Normerel_Boot. ChangeScene overwrites it with the requested scene and then asks the engine to load that scene by name. CurrentSceneInitialize also overwrites it, with whatever it worked out from the engine. In both places the old value is simply lost at the assignment, so nobody can later find out which scene was left.

That loss matters most for a scene that is a detour. AppStarter goes to Normerel_WorldCheck through ChangeScene, and once that has happened the manager only knows that the world check is current. A back button there would have to carry its own idea of the origin, and every screen wanting the same thing would need to repeat it. The manager already survives scene loads and is where all these changes pass, so it is the right keeper of that knowledge.

The smallest answer would be a single previousScene field. It fails on the second step back. Going from Normerel_Title to Normerel_Main to Normerel_WorldCheck and back leaves Normerel_Main current with the world check as its previous scene, so another step back reopens the world check and the user bounces between the two. I therefore want a short list of the scenes passed on the way, oldest first, with a step back shortening it.

A plain stack that grows on every change has the opposite trouble. Callers can return to a scene by calling ChangeScene directly, and they should not have to know that a special method exists. If the target is already in the list, I treat the change as a return and cut the list from that entry on. This also means the list never holds a scene twice and never holds the current one, so it cannot grow with the length of a session.

Two scenes get special treatment. The start screen is the root: arriving there clears the list, whatever came before. The boot scene is never put in the list, because going back to it would presumably run the start-up again, and falling back to boot in CurrentSceneInitialize clears the list too, since an unknown scene gives no trustworthy path. When the list is empty but the current scene is neither of these, going back leads to StartScene. That covers a world check opened straight from boot, and an app started directly in some other scene.

Take the walk Normerel_Title, Normerel_Main, Normerel_WorldCheck. Under the present lines currentScene ends as Normerel_WorldCheck and nothing else is remembered. Under the new lines the list holds Normerel_Title and Normerel_Main at that point. One BackScene call loads Normerel_Main and leaves only Normerel_Title in the list; a second loads Normerel_Title and leaves it empty; a third does nothing, because CanBackScene is false there. If the walk starts with Normerel_Boot followed by Normerel_WorldCheck, the list stays empty and one step back loads Normerel_Title.

Both assignments have to go through the same helper, otherwise the list and currentScene could drift apart. If CurrentSceneInitialize finds the scene that is already tracked, the helper returns early and the path survives, which is what I want should the start-up code run it again later. The same early return covers ChangeScene being asked for the current scene: the reload still happens, since LoadScene is called regardless, but the scene is not recorded as its own predecessor.

One timing point remains as it is. ChangeScene marks the new scene as current before the engine has finished loading it, so CurrentSceneInitialize called in that gap probably reads the old scene and moves currentScene back. The list would follow that move just as currentScene does. I do not want to alter when the current scene changes as part of this, because callers may rely on it being set at once.

For callers, I expose CanBackScene so that a screen can hide its back button or offer something else on the start screen, and BackScene checks the same property itself, so an eager call there is harmless. In the boot scene it is false as well: boot only leads forward, and a step back must not become a shortcut past the start-up. BackScene goes through ChangeScene, so there is still one place that loads. The signatures AppStarter uses stay as they are, and ChangeScene loads the same scene name for the same argument.

Tests should pin down the two-step return from the world check to the start screen, the direct ChangeScene to an earlier scene followed by a step back, the reload of the current scene leaving the path alone, and the fallback to the start screen when the world check is opened from boot. It is also worth asserting that BackScene loads nothing in the boot scene and on the start screen. These need the scenes in the build settings, so they probably belong in play mode.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Delta.Core.Utility
@@ -26,8 +27,25 @@
 
         private SceneName currentScene = SceneName.Normerel_Boot;
 
+        /// <summary>
+        /// 現在のシーンまでに通ったシーン（古い順）
+        /// The scenes passed on the way to the current one, oldest first. It never holds the boot
+        /// scene, the current scene, or the same scene twice.
+        /// </summary>
+        private readonly List<SceneName> sceneHistory = new List<SceneName>();
+
         /// <summary>現在のシーン</summary>
         public SceneName CurrentScene { get { return currentScene; } }
+
+        /// <summary>
+        /// 前のシーンへ戻れるかどうか
+        /// False in the boot scene, which only leads forward, and on the start screen, where the
+        /// way back ends.
+        /// </summary>
+        public bool CanBackScene
+        {
+            get { return currentScene != SceneName.Normerel_Boot && currentScene != StartScene; }
+        }
 
         protected override void Awake()
         {
@@ -50,7 +68,7 @@
             {
                 scene = SceneName.Normerel_Boot;
             }
-            currentScene = scene;
+            MoveCurrentScene(scene);
         }
 
         /// <summary>
@@ -83,12 +101,54 @@
         }
 
         /// <summary>
+        /// 前のシーンへ戻る
+        /// Goes to the scene the current one was reached from, or to the start screen when none is
+        /// known. Does nothing while CanBackScene is false.
+        /// </summary>
+        public void BackScene()
+        {
+            if (!CanBackScene)
+            {
+                return;
+            }
+            int last = sceneHistory.Count - 1;
+            ChangeScene(last >= 0 ? sceneHistory[last] : StartScene);
+        }
+
+        /// <summary>
         /// 指定シーンへ遷移する
         /// </summary>
         public void ChangeScene(SceneName sceneName)
         {
-            currentScene = sceneName;
+            MoveCurrentScene(sceneName);
             UnityEngine.SceneManagement.SceneManager.LoadScene(sceneName.ToString());
+        }
+
+        /// <summary>
+        /// 現在のシーンと履歴の更新
+        /// Going to a scene that is already in the history counts as a return to it. The boot scene
+        /// and the start screen begin a new history.
+        /// </summary>
+        private void MoveCurrentScene(SceneName scene)
+        {
+            if (scene == currentScene)
+            {
+                return;
+            }
+            int index = sceneHistory.IndexOf(scene);
+            if (scene == SceneName.Normerel_Boot || scene == StartScene)
+            {
+                sceneHistory.Clear();
+            }
+            else if (index >= 0)
+            {
+                sceneHistory.RemoveRange(index, sceneHistory.Count - index);
+            }
+            else if (currentScene != SceneName.Normerel_Boot)
+            {
+                sceneHistory.Add(currentScene);
+            }
+            currentScene = scene;
         }
 
         /// <summary>
